Several of the state overlays cannot be had at every size we draw icons in. The jump, recording and repository marks exist only at 16 pixels, and the check-out, edit-lock, running and shortcut marks have no 32-pixel version. A view with larger icons has to stretch a small mark or leave it out.

Please offer jump, recording and repository at 26 and 32 pixels as well, and the green and red check-out, edit-lock, running and shortcut marks at 32. Each should keep its present colour and follow the existing size naming. Overlays available today must stay exactly as they are.

The overlay getters are one-line properties that call GetSvgImage with an asset key, a palette, a size type and a pixel edge. Nothing in such a getter computes a size from its surroundings, so an overlay exists at a given size only if someone has written a property for it. The set is therefore exactly as complete as the declarations are, and in the lines I am looking at it is uneven.

JumpOverlaySmall, RecordingOverlaySmall and RepositoryOverlaySmall are each a lone Small getter with a 16-pixel edge. LockEditOverlay, RunningOverlay and ShortcutOverlay go a step further and have a 26-pixel getter beside the Small one, but nothing at Large. The check-out marks in CheckOutGreenOverlaySmall and CheckOutRedOverlaySmall likewise have no Large partner under the same name stem.

The cost falls on whoever composes the icon. Code that paints a 32-pixel icon and wants to mark it as recording has only a 16-pixel picture to work with. It can enlarge that bitmap, which throws away the advantage of an SVG source, or it can skip the mark and lose the state information. Neither is a good answer when the vector asset is already there and the helper already accepts an edge.

Take two concrete reads. Today RecordingOverlaySmall calls GetSvgImage with "RecordingOverlay", Red, ImageSizeType.Small and 16, and there is no RecordingOverlayLarge, so a caller that writes that name does not compile. Afterwards RecordingOverlayLarge calls GetSvgImage with "RecordingOverlay", Red, ImageSizeType.Large and 32, while RecordingOverlaySmall makes the same call as before. In the same way RunningOverlayLarge becomes "RunningOverlay", BlueDevo, Large and 32, next to the 26 and 16 versions that already pass BlueDevo.

The size type and the edge have to agree. The present getters pair Small with 16 and Custom with 26, because 26 is not one of the named sizes. I keep those pairings for the new 26-pixel getters and pair Large with 32, twice the small edge. A mismatch such as Custom with 32 would compile just as happily, so this is the detail I want to get right in every line.

The palette is the other thing that must not drift. Each getter carries its own palette argument, so a new size does not inherit a colour from its siblings; I have to repeat it. Jump stays Green, edit-lock, recording and repository stay Red, running and shortcut stay BlueDevo, and the two check-out marks differ from each other only by Green against Red. A user who sees a state in one colour at 16 pixels should see it in that colour at 32.

I considered a single method that takes an overlay and a size and builds the call. It would cover every combination at once, but it would give the class a second way to ask for the same picture, and callers would have to choose between it and the properties. The established contract is a named property per icon and size, which the compiler checks and which an editor can complete. Filling in the missing names fits that contract better.

I also considered a small private helper that fixes the size type and edge, so that each getter would state only its key and palette. It would shorten the new lines, but it would either leave old and new getters written in two styles or force me to rewrite overlays that are correct today. The four arguments are short and readable as they stand, and a reader can see the whole request in one place, so I leave the form alone.

For names I follow the existing suffixes: 26 for the custom size and Large for 32. The check-out marks need a moment's care because the colour sits in the middle of the name. The new ones therefore become CheckOutGreenOverlayLarge and CheckOutRedOverlayLarge, so that only the last word differs from the Small getters. I still have to check that none of the new names is already taken elsewhere in the class, since a duplicate would stop the build.

Some comments stop being true once the Large versions exist. The one on LockEditOverlay26 says the overlay is Red at both sizes given here and that the Small getter is the next one; there will be three sizes and the next getter will be Large. The one on RunningOverlay26 tells the maintainer to make a palette change in both getters, which would then leave one size behind. The ShortcutOverlay26 comment lists only 26 and 16. All three need to speak of the full set.

The comment that RecordingOverlay and RepositoryOverlay both pass Red at Small with 16 pixels remains accurate, and so does the one on JumpOverlaySmall, so I leave them where they are. On the new getters I keep comments short and say what has to stay in step with what, because the repeated palette argument is the real maintenance risk here.

No new artwork should be needed. Every new getter uses a key that a present getter already passes to GetSvgImage, so the asset lookup is the same one and only the requested size changes. What I cannot settle from the call alone is how each drawing looks at 32 pixels. A shape drawn with a tiny size in mind may look a little plain when it is larger, so each mark deserves a look on screen.

Existing callers are not affected. The drawing tests already assert RunningOverlay26 against 26 pixels and the BlueDevo palette, and that property keeps its name, key, palette, size type and edge. Since the work is purely additional properties plus comment wording, no current read takes a different path, and nothing has to be changed on the calling side until a view wants one of the larger marks.

The natural tests extend that same kind of assertion. Each new property should be checked for its edge, 26 or 32, and for its palette: JumpOverlay26 and JumpOverlayLarge as Green, the recording, repository and edit-lock ones as Red, RunningOverlayLarge and ShortcutOverlayLarge as BlueDevo, and the check-out pair as Green and Red respectively. The likeliest slip is a copied line with the wrong colour or key, so it is also worth asserting that the recording and repository marks do not come back as the same picture, provided the two assets really differ.

@@ -212,6 +212,16 @@
 
         #endregion Overlay - Small
 
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the green check-out mark at Large, 32 pixels, on the same key and palette as
+        /// CheckOutGreenOverlaySmall.
+        /// </summary>
+        public static Image CheckOutGreenOverlayLarge => GetSvgImage("CheckOutOverlay", ImagePaletteType.Green, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
+
         #region Overlay - 26
 
         /// <summary>
@@ -239,6 +249,16 @@
 
         #endregion Overlay - Small
 
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the red counterpart of CheckOutGreenOverlayLarge: only the palette argument
+        /// differs between the two.
+        /// </summary>
+        public static Image CheckOutRedOverlayLarge => GetSvgImage("CheckOutOverlay", ImagePaletteType.Red, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
+
         #region Overlay - 26
 
         /// <summary>
@@ -330,6 +350,25 @@
 
         #endregion Overlay - Small
 
+        #region Overlay - 26
+
+        /// <summary>
+        /// JumpOverlay passes Green at 26, 32 and 16 pixels. The palette is repeated in each
+        /// getter, so a color change has to be made in all three.
+        /// </summary>
+        public static Image JumpOverlay26 => GetSvgImage("JumpOverlay", ImagePaletteType.Green, ImageSizeType.Custom, 26);
+
+        #endregion Overlay - 26
+
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the jump mark at Large, 32 pixels, in the same Green as JumpOverlay26.
+        /// </summary>
+        public static Image JumpOverlayLarge => GetSvgImage("JumpOverlay", ImagePaletteType.Green, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
+
         #region Overlay - Small
 
         /// <summary>
@@ -342,18 +381,46 @@
         #region Overlay - 26
 
         /// <summary>
-        /// LockEditOverlay is Red at both sizes given here: ImageSizeType.Custom with 26 in this
-        /// getter, and ImageSizeType.Small with 16 in the next.
+        /// LockEditOverlay is Red at all three sizes given here: ImageSizeType.Custom with 26 in
+        /// this getter, then ImageSizeType.Large with 32 and ImageSizeType.Small with 16.
         /// </summary>
         public static Image LockEditOverlay26 => GetSvgImage("LockEditOverlay", ImagePaletteType.Red, ImageSizeType.Custom, 26);
 
         #endregion Overlay - 26
 
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the edit-lock mark at Large, 32 pixels, in the same Red as LockEditOverlay26.
+        /// </summary>
+        public static Image LockEditOverlayLarge => GetSvgImage("LockEditOverlay", ImagePaletteType.Red, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
+
         #region Overlay - Small
 
         public static Image LockEditOverlaySmall => GetSvgImage("LockEditOverlay", ImagePaletteType.Red, ImageSizeType.Small, 16);
 
         #endregion Overlay - Small
+
+        #region Overlay - 26
+
+        /// <summary>
+        /// RecordingOverlay passes Red at 26, 32 and 16 pixels. A palette change has to be made in
+        /// all three getters to keep the sizes matched.
+        /// </summary>
+        public static Image RecordingOverlay26 => GetSvgImage("RecordingOverlay", ImagePaletteType.Red, ImageSizeType.Custom, 26);
+
+        #endregion Overlay - 26
+
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the recording mark at Large, 32 pixels, in the same Red as RecordingOverlay26.
+        /// </summary>
+        public static Image RecordingOverlayLarge => GetSvgImage("RecordingOverlay", ImagePaletteType.Red, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
 
         #region Overlay - Small
 
@@ -365,6 +432,25 @@
 
         #endregion Overlay - Small
 
+        #region Overlay - 26
+
+        /// <summary>
+        /// RepositoryOverlay passes Red at 26, 32 and 16 pixels, the same palette and sizes as
+        /// RecordingOverlay. Only the key tells the two marks apart.
+        /// </summary>
+        public static Image RepositoryOverlay26 => GetSvgImage("RepositoryOverlay", ImagePaletteType.Red, ImageSizeType.Custom, 26);
+
+        #endregion Overlay - 26
+
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the repository mark at Large, 32 pixels, in the same Red as RepositoryOverlay26.
+        /// </summary>
+        public static Image RepositoryOverlayLarge => GetSvgImage("RepositoryOverlay", ImagePaletteType.Red, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
+
         #region Overlay - Small
 
         public static Image RepositoryOverlaySmall => GetSvgImage("RepositoryOverlay", ImagePaletteType.Red, ImageSizeType.Small, 16);
@@ -374,13 +460,22 @@
         #region Overlay - 26
 
         /// <summary>
-        /// RunningOverlay passes BlueDevo at both 26 and 16 pixels. A palette change has to be made
-        /// in both getters to keep the two sizes matched.
+        /// RunningOverlay passes BlueDevo at 26, 32 and 16 pixels. A palette change has to be made
+        /// in all three getters to keep the sizes matched.
         /// </summary>
         public static Image RunningOverlay26 => GetSvgImage("RunningOverlay", ImagePaletteType.BlueDevo, ImageSizeType.Custom, 26);
 
         #endregion Overlay - 26
 
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the running mark at Large, 32 pixels, in the same BlueDevo as RunningOverlay26.
+        /// </summary>
+        public static Image RunningOverlayLarge => GetSvgImage("RunningOverlay", ImagePaletteType.BlueDevo, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
+
         #region Overlay - Small
 
         public static Image RunningOverlaySmall => GetSvgImage("RunningOverlay", ImagePaletteType.BlueDevo, ImageSizeType.Small, 16);
@@ -390,12 +485,22 @@
         #region Overlay - 26
 
         /// <summary>
-        /// ShortcutOverlay follows the same BlueDevo pattern as RunningOverlay, at 26 (Custom) and
-        /// 16 (Small).
+        /// ShortcutOverlay follows the same BlueDevo pattern as RunningOverlay, at 26 (Custom),
+        /// 32 (Large) and 16 (Small).
         /// </summary>
         public static Image ShortcutOverlay26 => GetSvgImage("ShortcutOverlay", ImagePaletteType.BlueDevo, ImageSizeType.Custom, 26);
 
         #endregion Overlay - 26
+
+        #region Overlay - Large
+
+        /// <summary>
+        /// This is the shortcut mark at Large, 32 pixels, in the same BlueDevo as
+        /// ShortcutOverlay26.
+        /// </summary>
+        public static Image ShortcutOverlayLarge => GetSvgImage("ShortcutOverlay", ImagePaletteType.BlueDevo, ImageSizeType.Large, 32);
+
+        #endregion Overlay - Large
 
         #region Overlay - Small
 
